Reading a library from a given path always leaves out the type names, so a caller who wants them has no way to ask for them there. Callers should be able to switch type names on for that read, and get exactly today's result when they don't. A family whose type names can't be read should still be listed.

Where types are read, a family must only get its own. Today, one without a Types element takes the next family's, and a longer type list can be cut short. Fix this in the full parse too.

OpenLibraryFilePartialy is documented as skipping Types, and its loop agrees: it reads up to DWFXPath, adds the family and moves on. Someone who wants to show type names next to a family read from a chosen path gets nothing from it. The file format clearly carries the data, because the full parse looks for Types right after DWFXPath. What is missing is a way to ask for it.

The obvious step is to copy the full parse's Types block into the partial loop behind a condition. I don't want to, because that block has a weakness I would be spreading. It finds Types with ReadToFollowing, which runs forward through the document and does not care where the current family closes. If the family has no Types, the search keeps going into whatever comes next.

Take two families. The first ends after a DWFXPath of a.dwfx and has no Types; the second has Types holding Small and Large. Under the present lines, the search made for the first family stops at the second family's Types, so the first one is given Small, and probably Large as well. The reader is by then past the second family's opening tag, so that family is most likely never picked up. With the new lines the first family's Types is left as it was, and the second is read normally with Small and Large.

The second weakness is the step between types. After reading Name inside an oType, the block calls ReadToNextSibling for the next oType. That call looks for siblings of the node the reader is on at that moment. If ReadToFollowingAndGetValue leaves it on or inside Name, the siblings are the other children of the same oType, not the next oType.

So for a Types element whose first oType holds Name Small and then a Width of 10, and whose second holds Name Large, the present loop probably yields one entry, Small. It can only move on when Name happens to be the last child and the reader has been carried to the closing oType tag. I would rather not depend on that position. Searching forward for each oType within the bounds of Types gives Small and Large wherever the reader rests after a Name.

So I put the type reading into one private method, FillTypes, and let both parses use it. It first tests the current node and only then calls Read, because the reader may already be sitting on Types or on the closing Family tag when it is called. It walks until it meets one of those two, or until Read returns false at the end of the document. Once on Types it opens a ReadSubtree reader, which cannot run past the end of that element, and loops over oType inside it. Closing the subtree reader leaves the outer reader at the end of Types, a safe place to continue from.

For the switch itself I considered a third parameter on OpenLibraryFilePartialy. The class implements IXmlReader of Families, and the method probably belongs to that interface, so changing its signature could stop it satisfying the contract, and an extra overload would be out of reach for code holding only the interface. A property, IncludeTypes, set on the reader when it is created avoids both. It is false by default, so a caller who never touches it takes the same steps as now. The full parse ignores it, since its purpose is to include types anyway.

Where the call sits in the partial loop matters. The loop body swallows exceptions, so reading types before the family is added would mean that a fault in the types makes the whole family vanish, and switching on extra detail should not shorten the list. I therefore add the family first and fill its types afterwards. The full parse keeps its present order, where types come before the Add and a fault drops the family.

FillTypes also collects into a local list and assigns it only once the subtree has been read to its end. A failure halfway therefore leaves Types as it was rather than half filled, and a caller can't mistake a partial list for a complete one. An empty Types element still gives an empty list, as it does today, which keeps it distinct from a family that has no Types at all.

Some limits remain. If a family lacks DWFXPath, the search for that value may already have run into a later family before FillTypes starts, and the types would then come from there. An oType without a Name will take the Name of the next oType in the same Types, as it can now, but it can no longer reach beyond Types. And if the document is malformed inside Types, the exception is now caught within the family when the option is on, so the read may end with the families gathered so far, where with the option off the same fault would probably surface in the outer walk. That deserves a check, though a fault inside any of the field reads is swallowed in the same place.

The summary on OpenLibraryFilePartialy says that it skips Types, which stops being true as soon as the option is set, so it has to describe the option and the family that survives a type failure. The overview at the top should also say that type names are bounded by their family, because the rest of it describes searches that simply continue forward.

Tests should pin the default first: with IncludeTypes unset, a library with types comes back with none filled in. With it set, the two-family example should give no types for the first and Small and Large for the second, with both families present. A third case needs an oType with a child after Name, to show that the list is not cut at one entry, and a fourth an empty Types element, which should give an empty list.

@@ -5,7 +5,8 @@
  * XMLReader.ReadToFollowingAndGetValue. Every call continues from where the previous one left the
  * shared reader, so the call order must follow the element order in the file. Errors are mostly
  * swallowed: a bad Family is skipped and a bad file yields null. OpenLibraryFilePartialy then
- * resolves each family's file path in parallel.
+ * resolves each family's file path in parallel. Type names are the one part not searched for
+ * freely: FillTypes stops at the closing tag of the family the reader is in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     public class FamiliesReaderByRead : IXmlReader<Families>
     {
         public string XmlFilePath { get; private set; }
+
+        /// <summary>
+        /// When true, OpenLibraryFilePartialy also reads the type names of each family. It is false
+        /// by default, which keeps that read short. ReadXml always reads them.
+        /// </summary>
+        public bool IncludeTypes { get; set; }
+
         /// <summary>
         /// Stores the path only; nothing is opened until a read method runs.
         /// </summary>
@@ -113,21 +121,8 @@
                             oFamily.oPath = XMLReader.ReadToFollowingAndGetValue(xmlReader, "Path");
                             oFamily.oPathPng = XMLReader.ReadToFollowingAndGetValue(xmlReader, "PNGPath");
                             oFamily.oPathDWFX = XMLReader.ReadToFollowingAndGetValue(xmlReader, "DWFXPath");
-                            // Types is searched for after DWFXPath. When it is found, the family
-                            // gets a type list built from oType children, starting at the first
-                            // descendant and moving across siblings, and each entry takes its Name
-                            // value.
-                            if (xmlReader.ReadToFollowing("Types"))
-                            {
-                                oFamily.Types = new List<oType>();
-                                if (xmlReader.ReadToDescendant("oType"))
-                                    do
-                                    {
-                                        oType item = new oType();
-                                        item.TypeName = XMLReader.ReadToFollowingAndGetValue(xmlReader, "Name");
-                                        oFamily.Types.Add(item);
-                                    } while (xmlReader.ReadToNextSibling("oType"));
-                            }
+                            // Types comes after DWFXPath in the file, so it is read last.
+                            FillTypes(xmlReader, oFamily);
                             families.OFamily.Add(oFamily);
                         }
                         catch { }
@@ -165,14 +160,48 @@
 
         }
 
+        /// <summary>
+        /// Fills the type list of the family from the Types element that lies ahead of the reader,
+        /// one entry per oType, each taking its Name value. The walk ends at the closing Family tag,
+        /// so a family without Types keeps its list as it was and the next family is not touched.
+        /// </summary>
+        private void FillTypes(XmlReader xmlReader, oFamily family)
+        {
+            // The current node is tested before the first Read, because the reader may already rest
+            // on Types or on the closing Family tag.
+            while (!(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "Family"))
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Types")
+                {
+                    var types = new List<oType>();
+                    // The subtree reader cannot leave Types, so searching forward for oType is safe
+                    // wherever the previous Name left it.
+                    using (XmlReader typesReader = xmlReader.ReadSubtree())
+                    {
+                        while (typesReader.ReadToFollowing("oType"))
+                        {
+                            oType item = new oType();
+                            item.TypeName = XMLReader.ReadToFollowingAndGetValue(typesReader, "Name");
+                            types.Add(item);
+                        }
+                    }
+                    // Assigned only when complete, so a failure never leaves a half filled list.
+                    family.Types = types;
+                    return;
+                }
+                if (!xmlReader.Read()) return;
+            }
+        }
+
         public bool SerializeItem(Families item)
         {
             return false;
         }
 
         /// <summary>
-        /// Like ReadXml, but reads the given path and skips Types. It returns null when the file
-        /// check fails or when an error occurs outside a single family.
+        /// Like ReadXml, but reads the given path and skips Types unless IncludeTypes is set. It
+        /// returns null when the file check fails or when an error occurs outside a single family.
+        /// A family whose type names cannot be read is still returned, without them.
         /// </summary>
         public Families OpenLibraryFilePartialy(string path, bool showMessage = true)
         {
@@ -218,6 +247,10 @@
                                     oFamily.oPathDWFX = XMLReader.ReadToFollowingAndGetValue(xmlReader, "DWFXPath");
 
                                     families.OFamily.Add(oFamily);
+
+                                    // Runs after the family is added, so an error in its types
+                                    // does not drop the family itself.
+                                    if (IncludeTypes) FillTypes(xmlReader, oFamily);
                                 }
                                 catch { }
                             }
